There is no way to turn an existing font info tag into its Unicode form. Someone holding a DefineFontInfo (read from an older file or built by hand) who needs the Unicode tag must create a DefineFontInfo2 and copy the font, name and style flags over one at a time. It is easy to miss a flag, and to leave Encoding saying something other than Unicode. I want DefineFontInfo2 to be constructible directly from an existing font info, optionally with a language. When the source is already the Unicode form, its language should carry over.

DefineFontInfo2 has one constructor today. It takes no arguments and passes tag id 62 to the base. All content comes from the inherited properties set afterwards: Font, Name, SmallText, Italic and Bold. The class's own LanguageCode is the only other input. WriteContent takes the character id from Font and writes Name prefixed by a length byte. It then packs the flags and hardwires the ShiftJIS and ANSI bits off and the Unicode bit on. After the language byte it writes every key of Font.GlyphTable as a 16-bit code. ReadContent fills the same properties from a stream and forces Encoding to FontEncoding.Unicode.

Promoting a plain DefineFontInfo to the Unicode form is the usual thing to want when targeting a player that expects tag 62. Today the caller has to open-code that promotion, assigning each field by hand. The awkward field is Encoding. WriteContent ignores it, as its own comment says, but it remains a public property that the object reports. A hand-built DefineFontInfo2 keeps whatever Encoding the base starts with, while one that came through ReadContent says Unicode. A conversion done inside the class can make the two agree, by setting Encoding to Unicode the same way ReadContent does.

I will add two constructors. The first takes a DefineFontInfo and a LanguageCode. It chains to base( 62 ) like the existing one, copies Font, Name, SmallText, Italic and Bold, sets Encoding to FontEncoding.Unicode and stores the language. The second takes only the DefineFontInfo and chains to the first. Its language comes from a small private static helper. That helper returns the source's LanguageCode when the source is itself a DefineFontInfo2, and default( LanguageCode ) otherwise. That default is the same value a fresh DefineFontInfo2 gets from its uninitialised _languageCode field, so the single-argument form behaves like "new tag, nothing chosen" unless there is a language to keep.

I considered a static factory such as FromFontInfo instead of constructors, but the tag is an ordinary class with a public constructor. SwfReader registers it by type, and the tests build it with new, so constructors fit how it is already used. I also considered inferring a language from the source encoding, for example Japanese for a ShiftJIS info. That would be a guess about the font's glyphs rather than a fact, and the caller can pass a language explicitly when they know it. The existing parameterless constructor stays as it is, so new DefineFontInfo2() followed by setting LanguageCode = LanguageCode.Japanese compiles and behaves the same. Adding overloads that all take a DefineFontInfo cannot make that call ambiguous.

The copy is shallow. Font is the same DefineFont reference the source points at, which is the point: the info describes that font, and WriteContent needs Font.CharacterID and Font.GlyphTable from it. Name is an immutable string. Codes are not copied separately because WriteContent never uses stored codes; it enumerates Font.GlyphTable.Keys, so the new tag writes whatever that table holds when it is written. The source's encoding, whether ANSI, ShiftJIS or anything else, is deliberately dropped. DefineFontInfo2 always emits 16-bit codes with the Unicode bit set, so carrying the old value would only make Encoding contradict the output.

Take a DefineFontInfo with Name "Arial", Bold set, Italic and SmallText clear, and a font whose glyph table has the keys 'A' and 'B'. Today a caller who forgets Bold gets a tag whose flag byte has only the Unicode bit set. Length is 3 + 5 + 2 + 2*2 = 14 either way. With new DefineFontInfo2( info ) the flag byte has both Bold and Unicode set, Encoding reads Unicode, and the language byte is the default value. With new DefineFontInfo2( info, LanguageCode.Japanese ) the only difference is that the byte after the flags is Japanese's value.

Now take a source that is already a DefineFontInfo2 with LanguageCode.Japanese. The single-argument constructor keeps Japanese through the helper's as-cast, so copying an info2 does not quietly lose its language. The two-argument form always uses the language passed in, which lets a caller override it.

Passing null as the source throws a NullReferenceException when Font is read from it. I am leaving that alone rather than adding a guard, matching how the rest of the class assumes Font and Name are set. I am also assuming the base exposes Font, Name, SmallText, Italic, Bold and Encoding as public properties readable through a DefineFontInfo reference. That is probably the case, given they are described as the base properties, but it still has to be checked, because protected members would not be readable through the base-typed parameter. The header comment at the top of the class gains a sentence about building the tag from an existing font info.

A test should build a DefineFontInfo with a font, a name and mixed flags, convert it, and write and read it back through the library the way the existing round-trip test does. It should check that the flags and name survive, that Encoding is FontEncoding.Unicode, and that LanguageCode is the passed value. A second case should convert an existing DefineFontInfo2 with LanguageCode.Japanese using the single-argument constructor and assert that Japanese is kept.

@@ -1,7 +1,8 @@
 /*
  * The Unicode form of the font info tag. It writes the same id, name and style fields as its base
  * class, but fixes the encoding bits to Unicode, adds a language byte after the flags and always
- * writes 16-bit codes.
+ * writes 16-bit codes. It can also be built from an existing font info tag, which copies the font,
+ * name and style flags, switches the encoding to Unicode and keeps or sets the language.
  */
 namespace Rendalio.SwfSource.Tags.Fonts
 {
@@ -12,6 +13,38 @@
     {
         public DefineFontInfo2() : base( 62 )
         {
+        }
+
+        /// <summary>
+        /// Creates the Unicode form of an existing font info tag.
+        /// </summary>
+        /// <param name="info">The font info to convert. Its font, name and style flags are copied,
+        /// and its language code too when it is already a <see cref="DefineFontInfo2"/>.</param>
+        /// <remarks>
+        /// The encoding of the new tag is always Unicode, whatever <paramref name="info"/> used,
+        /// since this tag always writes 16-bit codes taken from the font's glyph table.
+        /// </remarks>
+        public DefineFontInfo2( DefineFontInfo info ) : this( info, GetLanguageCode( info ) )
+        {
+        }
+
+        /// <summary>
+        /// Creates the Unicode form of an existing font info tag with the given language.
+        /// </summary>
+        /// <param name="info">The font info to convert. Its font, name and style flags are copied.</param>
+        /// <param name="languageCode">The language code to use for the new tag.</param>
+        /// <remarks>
+        /// The encoding of the new tag is always Unicode, whatever <paramref name="info"/> used.
+        /// </remarks>
+        public DefineFontInfo2( DefineFontInfo info, LanguageCode languageCode ) : base( 62 )
+        {
+            Font = info.Font;
+            Name = info.Name;
+            SmallText = info.SmallText;
+            Italic = info.Italic;
+            Bold = info.Bold;
+            Encoding = FontEncoding.Unicode;
+            _languageCode = languageCode;
         }
 
         #region Properties
@@ -75,6 +108,14 @@
             // The base layout with the language byte, and 2 bytes per code.
             get { return (uint)(3 + Name.Length + 2 + Font.GlyphTable.Count*2); }
         }
+
+        private static LanguageCode GetLanguageCode( DefineFontInfo info )
+        {
+            // Keep the language of a tag that is already the Unicode form; otherwise use the
+            // same default a new tag starts with.
+            DefineFontInfo2 info2 = info as DefineFontInfo2;
+            return info2 != null ? info2.LanguageCode : default( LanguageCode );
+        }
         #endregion
         #region Member Variables
         private LanguageCode _languageCode;
